Every communicate cycle talks to both rotary valves, with no way to leave one out. When a channel's valve is disconnected or being serviced, the instrument still polls it each cycle. Let internal code pause and resume polling of either channel's valve while the instrument runs, without affecting the other channel or the base exchange. Both valves must be polled by default, as today.

Communicate runs base.Communicate() and then calls CH1RotaryValve.Communicate() and CH2RotaryValve.Communicate() unconditionally. The two controllers are exposed with private setters, so outside code can use a controller but cannot take it out of the cycle. If the valve on channel two is unplugged for service, its controller is still asked to communicate every time. Depending on how that controller handles a silent device, each attempt probably costs at least some waiting, and it comes in the same cycle as the exchange for everything else.

The decision belongs in Communicate, because that is where the cycle is put together. I considered allowing the controller properties to be set to null, but the Instrument wrapper hands CH1RotaryValve and CH2RotaryValve straight on to its own callers, and a controller that vanishes would break them. Putting a switch on IRotaryValveController would reach every implementation of that interface for something only this cycle needs. Two boolean properties, one per channel, follow the CH1/CH2 naming already used here and leave the controllers in place. A single flag for both valves would be smaller, but it would stop a healthy channel whenever the other one is being worked on.

With both properties at their initial value of true, a cycle does the base exchange, then channel one, then channel two, exactly as now. With IsCH2RotaryValvePollingEnabled set to false, the present lines would still reach CH2RotaryValve.Communicate(); the new ones do the base exchange and channel one, and skip channel two. With both false, only the base exchange remains. The defaults can come from property initialisers, with no need for statements in the constructor: those run before the base constructor, so no cycle can ever see a false that nobody asked for.

The cycle probably runs on a different thread from the code that flips a property. Each flag is an independent bool read afresh on every call, so a change takes effect on a later cycle, and an exchange already under way is allowed to finish. That is enough for pausing, but a caller must not treat the setter as a guarantee that the valve is idle the moment it returns. Refresh keeps covering the valves, so a paused valve probably goes on showing its last known state. Whether a move requested during a pause is held until polling resumes depends on the controller and still has to be checked.

The header comment and the summary on Communicate both say that both controllers take part in each cycle, which stops being true, so both need new wording. The Instrument wrapper will need its own forwarding members before code that only holds the wrapper can use the switches; that can follow separately. A test with substitute controllers should pin down the default case, each channel paused alone, both paused, and a paused channel being polled again once its property goes back to true.

@@ -2,8 +2,9 @@
  * Hardware controller for the instrument board, built on UnicardController<Map>. The constructor
  * sets the ready contact type, creates the analog, binary, pressure, voltage and LED groups,
  * configures the sensors, creates one rotary valve controller per channel, and then calls Start.
- * Each communicate cycle runs the base exchange and then both valve controllers. Refresh updates
- * pressure sensors, communication state, valves, binary inputs and LEDs in that order.
+ * Each communicate cycle runs the base exchange and then every valve controller whose polling is
+ * enabled, which is both by default. Refresh updates pressure sensors, communication state,
+ * valves, binary inputs and LEDs in that order, whether or not a valve is being polled.
  * E1900DataProcessed exposes the base DataProcessed event under this name.
  */
 using Belrador.Common.Enums;
@@ -68,6 +69,18 @@
 
         internal IRotaryValveController CH2RotaryValve { get; private set; }
 
+        /// <summary>
+        /// When false, the communicate cycle leaves out the channel one valve. A change takes
+        /// effect on a later cycle; an exchange already under way is not interrupted.
+        /// </summary>
+        internal bool IsCH1RotaryValvePollingEnabled { get; set; } = true;
+
+        /// <summary>
+        /// When false, the communicate cycle leaves out the channel two valve. A change takes
+        /// effect on a later cycle; an exchange already under way is not interrupted.
+        /// </summary>
+        internal bool IsCH2RotaryValvePollingEnabled { get; set; } = true;
+
         internal LEDs LEDs { get; private set; }
 
         internal PressureSensors PressureSensors { get; private set; }
@@ -88,13 +101,22 @@
         }
 
         /// <summary>
-        /// On every cycle, both valve controllers communicate after the base exchange has finished.
+        /// On every cycle, each valve controller whose polling is enabled communicates after the
+        /// base exchange has finished. The base exchange itself always runs.
         /// </summary>
         protected override void Communicate()
         {
             base.Communicate();
-            CH1RotaryValve.Communicate();
-            CH2RotaryValve.Communicate();
+
+            if (IsCH1RotaryValvePollingEnabled)
+            {
+                CH1RotaryValve.Communicate();
+            }
+
+            if (IsCH2RotaryValvePollingEnabled)
+            {
+                CH2RotaryValve.Communicate();
+            }
         }
         private void ConfigurePressureSensors()
         {
